Trainer profiles lose what they say about languages and booking. The language entries and the booking entry are read into types that declare no members. All that survives is how many languages a trainer lists and whether a booking entry exists. The member app cannot show which languages a trainer speaks, or how and what to book.

The profile contract should keep each language's code, display name, level and first-language flag. It should also keep the booking availability, method, link, instructions, cancellation terms and offered session types.

Absent values must stay distinguishable from explicit ones. An unexpected value must never break the whole profile.

Today `PersonalTrainerProfileData` has a `languageProfiles` list of `LanguageProfile` and an `appointmentBooking` object of type `AppointmentBookingData`. Both classes are empty. Newtonsoft ignores members it has no property for. So a language entry of any shape becomes a bare `LanguageProfile`, and a booking entry becomes a bare `AppointmentBookingData`. The existing comments say exactly this: only the count of languages survives, and the booking object only tells whether it was present. The summaries on the two classes add that the app reads none of their members. That is true only because there is nothing to read.

That is the gap I want to close. A trainer profile page that can list specialist areas, qualifications, gyms and contact details, but not the languages the trainer speaks or how to book them, is missing two of the things a member most wants to know. The data is there in the response; the contract just throws it away.

For languages I want four things. The first is a language code, for matching and sorting. The second is a display name, so the app need not keep its own table of names. The third is a proficiency level, and the last is whether this is the trainer's first language. For booking, I want to know whether booking is currently available, and by which method. I also want a booking link where there is one, free-text instructions, and cancellation terms. Last, there is a list of session types, each with a name, a description, a length in minutes, a price as display text, and whether it can be done remotely. The session types need their own small class next to `AppointmentBookingData`, the same way `OfferingPackage` sits beside `OfferingPackageData`.

The obvious model to copy for the level and the method is `Gender`, an enum read through `StringEnumConverter`. I am deliberately not doing that. `StringEnumConverter` throws when it meets a name that is not in the enum. That exception fails deserialization of the whole `PersonalTrainerProfileData`, not just the one member. A trainer profile is a large object, and losing all of it because one language carries a level nobody anticipated would be far worse than the current state. So `Proficiency` and `BookingMethod` stay strings, and the doc comments say why. If the app later wants typed values, it can map the text itself and fall back gracefully. The contract should not be where that choice is enforced.

The flags follow the convention already established on the profile. `IsFirstSessionFree`, `IsRemotePt` and `IsLevel3Qualified` are all `bool?` so that an absent flag is not confused with an explicit false. `IsPrimary`, `IsBookingAvailable` and `IsRemote` get the same treatment. The session length is an `int?` rather than an `int`. `OfferingMemberStory.Order` shows the alternative: a missing number there silently reads as 0, and a "0 minute" session would be a misleading thing to show.

I am keeping the price as text rather than a decimal. The gateway does no arithmetic with it. A display string also carries the currency symbol and any wording the server chooses, with no formatting decisions pushed into the contract. The same reasoning applies to the booking link. It stays a string, like every other URL in these contracts (`ProfileImageUrl`, `FeatureImageUrl`, `VideoUrl`), rather than becoming a `Uri` that could fail to parse.

Nothing in this needs a new import. `List<T>` and `JsonProperty` are already used in the file. I am not adding converters, so `Newtonsoft.Json.Converters` stays used only by `Gender`. I am also not reaching for NodaTime types. A `Duration` or `Instant` would need the NodaTime Newtonsoft converters registered in the serializer settings. Whether they are registered still has to be checked, so plain minutes are the safer choice.

Compatibility with existing code is straightforward. The class names `LanguageProfile` and `AppointmentBookingData` do not change. The app-side profile model declares a property of type `AppointmentBookingData`, and that still compiles. Both classes keep an implicit parameterless constructor, so anything creating them with `new` keeps working. The test builder sets `ContactDetails` and builds `TrainerSpecialistAreaData` entries. Neither type is touched, so the builder is unaffected. The JSON names on the profile itself, `languageProfiles` and `appointmentBooking`, do not change, so what the server sends is read at the same place.

One observable difference is on the way back out. If the gateway or the app ever serializes these objects again, a language entry used to be written as an empty object. Now it carries its members, and where the input lacked them those members are written as nulls under Newtonsoft's default null handling. That is the intended effect. Anyone comparing serialized output byte for byte would notice it, though.

An example shows the difference concretely. Given `"languageProfiles":[{"languageCode":"es","languageName":"Spanish","proficiency":"Fluent"}]`, today's code yields a list of one `LanguageProfile` with nothing in it. After the change it yields one entry with `LanguageCode` "es", `LanguageName` "Spanish" and `Proficiency` "Fluent". `IsPrimary` is null because the entry said nothing about it.

A second example concerns booking. Given `"appointmentBooking":{"isBookingAvailable":false,"sessionTypes":[{"name":"Intro","durationMinutes":30}]}`, today the result is a non-null, empty `AppointmentBookingData`, and the only thing the app learns is that an entry exists. After the change, `IsBookingAvailable` is false and `SessionTypes` has one entry named "Intro" with `DurationMinutes` 30. That entry's `PriceText`, `Description` and `IsRemote` are null. When the server sends `"appointmentBooking": null` or omits it, the property is null both before and after.

An edge case is a proficiency of "Native-ish" or a method nobody has seen before. With strings it simply comes through as written, and the rest of the profile deserializes. With an enum it would have thrown for the whole profile. A non-numeric `durationMinutes` would still fail, just as `GymData.Id` fails on a non-numeric id. That matches how numbers are handled elsewhere in these contracts, and I am not changing that policy here.

The comments have to follow the code. The file header currently describes "two objects that declare no members", so it should list languages and booking details instead. The summaries on `LanguageProfiles` and `AppointmentBooking` in the profile must stop saying only the count or presence survives. The class summaries must drop "the app reads none of its members". I will keep the note that members the contract does not declare are still ignored, since that part of Newtonsoft's behaviour is unchanged.

A test should pin down a few things. A full language entry must round-trip every member. A booking entry with a nested session type must populate the nested list. Missing flags and a missing duration must read as null, not false or 0. An unknown proficiency or booking method must come through as the literal text without failing the surrounding profile. Finally, a profile with no `languageProfiles` or `appointmentBooking` must still deserialize with those properties null.

@@ -3,7 +3,8 @@
  * Newtonsoft under the names given in each JsonProperty. The offer nests a tile and a page. The
  * page holds three sections, each a header plus a list. The tile, page and benefits share their
  * title, description and image members through one abstract base. Trainer profiles nest specialist
- * areas, gyms, contact details and two objects that declare no members.
+ * areas, gyms, the languages the trainer speaks, how a session is booked along with the session
+ * types on offer, and contact details.
  */
 namespace QuaveRa.Training.Api.Gateway
 {
@@ -190,15 +191,16 @@
         public List<GymData> AssociatedGyms { get; set; }
 
         /// <summary>
-        /// LanguageProfile declares no members, so under Newtonsoft's default handling of unknown
-        /// members each entry becomes an empty object and only the count of entries survives.
+        /// Each entry names a language the trainer speaks, with its code, its level and whether it
+        /// is the trainer's first language. Members the contract does not declare are still ignored
+        /// under Newtonsoft's default handling of unknown members.
         /// </summary>
         [JsonProperty("languageProfiles")]
         public List<LanguageProfile> LanguageProfiles { get; set; }
 
         /// <summary>
-        /// Likewise an empty object: all it tells is whether the profile carries a booking entry at
-        /// all.
+        /// Null when the profile carries no booking entry; otherwise it tells whether and how a
+        /// session can be booked and which session types are offered.
         /// </summary>
         [JsonProperty("appointmentBooking")]
         public AppointmentBookingData AppointmentBooking { get; set; }
@@ -245,16 +247,97 @@
     }
 
     /// <summary>
-    /// A language the trainer speaks; the app reads none of its members.
+    /// A language the trainer speaks.
     /// </summary>
     public class LanguageProfile
     {
-    }
-
-    /// <summary>
-    /// How a session with the trainer is booked; the app reads none of its members.
+        /// <summary>
+        /// The code of the language, used for matching and ordering rather than for display.
+        /// </summary>
+        [JsonProperty("languageCode")]
+        public string LanguageCode { get; set; }
+
+        /// <summary>
+        /// The name of the language as it is shown to the member.
+        /// </summary>
+        [JsonProperty("languageName")]
+        public string LanguageName { get; set; }
+
+        /// <summary>
+        /// Kept as text rather than an enum read through StringEnumConverter: that converter
+        /// rejects a name it does not know, and one unexpected level would then fail the whole
+        /// trainer profile.
+        /// </summary>
+        [JsonProperty("proficiency")]
+        public string Proficiency { get; set; }
+
+        /// <summary>
+        /// Nullable, so a profile that does not say which language comes first stays null and is
+        /// told apart from an explicit false.
+        /// </summary>
+        [JsonProperty("isPrimary")]
+        public bool? IsPrimary { get; set; }
+    }
+
+    /// <summary>
+    /// How a session with the trainer is booked.
     /// </summary>
     public class AppointmentBookingData
     {
+        /// <summary>
+        /// Nullable like the other profile flags, so an absent flag is told apart from an explicit
+        /// false.
+        /// </summary>
+        [JsonProperty("isBookingAvailable")]
+        public bool? IsBookingAvailable { get; set; }
+
+        /// <summary>
+        /// The channel used to book, such as online or by telephone; text rather than an enum for
+        /// the same reason as LanguageProfile.Proficiency.
+        /// </summary>
+        [JsonProperty("bookingMethod")]
+        public string BookingMethod { get; set; }
+
+        [JsonProperty("bookingUrl")]
+        public string BookingUrl { get; set; }
+
+        [JsonProperty("bookingInstructions")]
+        public string BookingInstructions { get; set; }
+
+        [JsonProperty("cancellationPolicy")]
+        public string CancellationPolicy { get; set; }
+
+        [JsonProperty("sessionTypes")]
+        public List<AppointmentSessionTypeData> SessionTypes { get; set; }
+    }
+
+    /// <summary>
+    /// One kind of session the trainer offers for booking.
+    /// </summary>
+    public class AppointmentSessionTypeData
+    {
+        [JsonProperty("name")]
+        public string Name { get; set; }
+
+        [JsonProperty("description")]
+        public string Description { get; set; }
+
+        /// <summary>
+        /// Nullable, so a session without a stated length stays null instead of reading as 0.
+        /// </summary>
+        [JsonProperty("durationMinutes")]
+        public int? DurationMinutes { get; set; }
+
+        /// <summary>
+        /// The price as display text, currency included; the gateway does no arithmetic on it.
+        /// </summary>
+        [JsonProperty("priceText")]
+        public string PriceText { get; set; }
+
+        /// <summary>
+        /// Nullable, so an absent flag stays null and is told apart from an explicit false.
+        /// </summary>
+        [JsonProperty("isRemote")]
+        public bool? IsRemote { get; set; }
     }
 }
